Audio handles can only play their source once. When a decoded source runs to its end, the output stops and the handle raises PlaybackStopped, and the only way to keep a sound going is for the caller to listen for that event and call Play again. Background music and ambient loops need exactly that, and each caller would have to tell an explicit Stop apart from a natural end. The handle should offer an opt-in looping mode: it restarts from the beginning at the end of the source without reporting a stop. Explicit Stop must still stop playback and raise the event. Non-looping handles behave as today.

The handle wires the output's Stopped event straight to OnPlaybackStopped. Every stop is reported the same way: a call to Stop, the internal stop that Play performs when asked to restart a playing sound, and the output ending on its own because the source ran out. Nothing in the class records why the output stopped. That is why looping cannot be done from outside cleanly. A caller that restarts on PlaybackStopped would also restart after its own Stop call, unless it kept its own bookkeeping.

The missing piece is one flag that says "this stop was asked for". Stop sets it before calling soundOut.Stop(). The Playing branch of Play sets it around its internal stop and clears it before starting again. The Stopped and Paused branches of Play clear it before Play or Resume, so an earlier Stop does not linger into the next run. Dispose sets it too. The Stopped handler then has what it needs. If looping is on and no stop was requested, the output ended because the source did, and that is the case to restart instead of report. In every other case the handler raises PlaybackStopped exactly as now.

I keep the looping switch as a plain bool field behind a public property on the handle. The constructor also gets an optional parameter that defaults to false. The engine builds handles with `new CSCoreHandle(soundOut, source)`, and that call still compiles and still produces a non-looping handle. Both the flag and the looping field are volatile. The flag is written under the lock by the transport methods and the looping field by the property setter without it, but both are read in the Stopped handler, which probably runs on the output's playback thread.

One alternative is to do the looping at the source level, by wrapping the decoded IWaveSource in a reader that rewinds when it reaches the end. That would be gapless. But it depends on stream wrapper types this file does not use, and it would change what the Length and Position properties see. Restarting through the output reuses exactly what Play already does in its Stopped branch: set source.Position to 0, then call soundOut.Play(). That keeps behaviour consistent with a manual replay.

Restarting from inside the Stopped callback is risky. The output is probably still tearing down its playback thread when it raises the event, and calling Play from there could re-enter it. So the handler only queues the restart with ThreadPool.QueueUserWorkItem, and a private RestartLoop method does the work under the same lock the transport methods use.

Because the restart runs later, RestartLoop rechecks everything under the lock. If a stop was requested in the meantime by Stop or Dispose, it does nothing. If the output is no longer in the Stopped state, it also does nothing. That covers a user's Play that rewound and started first, which would otherwise lead to a double start. If looping was switched off between the end and the restart, the end would otherwise go unreported. In that case RestartLoop raises PlaybackStopped itself. The lock is reentrant on one thread, so a subscriber that calls Play from that event still works.

Dispose now takes the lock and sets the flag before releasing the output and then the source, in the same order as before. A restart that is already queued finds the flag set and returns without touching a disposed output. If disposing the output raises Stopped, the handler sees a requested stop and reports it, as it does today.

Two comments become false and need fixing. The constructor comment says each stop the output reports is re-raised, but with looping on an end-of-source stop is no longer reported. The locker summary says it guards the transport methods only, but it now also covers the loop restart and disposal. Its note that property getters and setters do not take the lock stays true.

For a concrete case, take a three-second clip with looping on. Today, after Play, the output stops at three seconds, the handle raises PlaybackStopped, and State reads Stopped. With the change, the Stopped handler sees isLooping true and stopRequested false and queues the restart. RestartLoop finds the output Stopped, sets source.Position to 0 and plays again. No event is raised, and State returns to Playing. If the caller calls Stop at one second, stopRequested is true when Stopped fires, so the event is raised and nothing restarts, the same as a non-looping handle. With looping off, the same clip ends exactly as it does today.

Tests should pin down several things. A looping handle restarts from position zero at the end of its source without raising PlaybackStopped. Stop on a looping handle raises the event once and leaves it stopped. Play after Stop clears the requested flag, so the next natural end loops again. Turning looping off during playback makes the next end report normally. Disposing while a restart is queued does not throw on the thread pool.

@@ -7,6 +7,7 @@
 using CSCore;
 using CSCore.SoundOut;
 using System;
+using System.Threading;
 
 namespace GameUtils.Audio.CsCore
 {
@@ -23,9 +24,18 @@
         private readonly IWaveSource source;
 
         /// <summary>
-        /// Guards the transport methods only; property getters and setters do not take it.
+        /// Guards the transport methods, the loop restart and disposal; property getters and
+        /// setters do not take it.
         /// </summary>
         private readonly object locker;
+
+        /// <summary>
+        /// Set when playback is stopped on purpose (Stop, a restart from Play, or disposal), so
+        /// that the resulting stop is not taken for the end of the source.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        private volatile bool isLooping;
 
         //--------------------------------------------------------------------------------
         //
@@ -77,26 +87,75 @@
             }
         }
 
+        /// <summary>
+        /// When true, reaching the end of the source rewinds it and plays again instead of
+        /// raising PlaybackStopped. Stop still stops the handle and raises the event.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return this.isLooping;
+            }
+            set
+            {
+                this.isLooping = value;
+            }
+        }
+
         //--------------------------------------------------------------------------------
         //
         // Constructors
         //
         //--------------------------------------------------------------------------------
 
-        internal CSCoreHandle(ISoundOut soundOut, IWaveSource source)
+        internal CSCoreHandle(ISoundOut soundOut, IWaveSource source, bool isLooping = false)
         {
             this.soundOut = soundOut;
             this.source = source;
+            this.isLooping = isLooping;
 
             this.locker = new object();
 
             this.soundOut.Initialize(source);
-            // Each stop the output reports is re-raised to this handle's subscribers with empty
-            // event args.
+            // A stop the output reports is re-raised to this handle's subscribers with empty
+            // event args, except that when looping, a stop caused by the end of the source is
+            // not reported; the restart is queued so it does not run inside the output's callback.
             this.soundOut.Stopped += (sender, e) =>
             {
+                if (this.isLooping && !this.stopRequested)
+                {
+                    ThreadPool.QueueUserWorkItem(this.RestartLoop);
+                    return;
+                }
+
                 this.OnPlaybackStopped(EventArgs.Empty);
             };
+        }
+
+        private void RestartLoop(object state)
+        {
+            lock (this.locker)
+            {
+                // Stop, Play or Dispose may have run since the end was reached; only a handle
+                // that is still stopped on its own is considered.
+                if (this.stopRequested ||
+                    this.soundOut.PlaybackState != CSCore.SoundOut.PlaybackState.Stopped)
+                {
+                    return;
+                }
+
+                if (!this.isLooping)
+                {
+                    // Looping was switched off after the end was reached, so the stop is
+                    // reported after all.
+                    this.OnPlaybackStopped(EventArgs.Empty);
+                    return;
+                }
+
+                this.source.Position = 0;
+                this.soundOut.Play();
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -118,14 +177,18 @@
                         // This Position is the raw byte offset, unlike the TimeSpan-based Position
                         // property.
                         this.source.Position = 0;
+                        this.stopRequested = false;
                         this.soundOut.Play();
                         break;
                     case CSCore.SoundOut.PlaybackState.Paused:
+                        this.stopRequested = false;
                         this.soundOut.Resume();
                         break;
                     case CSCore.SoundOut.PlaybackState.Playing:
+                        this.stopRequested = true;
                         this.soundOut.Stop();
                         this.source.Position = 0;
+                        this.stopRequested = false;
                         this.soundOut.Play();
                         break;
                 }
@@ -144,6 +207,7 @@
         {
             lock (this.locker)
             {
+                this.stopRequested = true;
                 this.soundOut.Stop();
             }
         }
@@ -157,9 +221,14 @@
         protected override void Dispose(bool disposing)
         {
             // Both objects are released whatever the value of disposing, the output before the
-            // source it reads from.
-            this.soundOut.Dispose();
-            this.source.Dispose();
+            // source it reads from. Marking the stop as requested keeps a queued loop restart
+            // from starting the output once it is gone.
+            lock (this.locker)
+            {
+                this.stopRequested = true;
+                this.soundOut.Dispose();
+                this.source.Dispose();
+            }
         }
     }
 }
